The name step on the title screen is fragile. The field stays editable while the server checks a name, and whatever it holds when the answer comes is saved, so a player can end up with a name nobody checked. A single failed check also ends the step, and the player goes on nameless. Save exactly the name that was sent and keep the field locked meanwhile. Let the player try again after a failure, giving up as today on the third in a row. Ignore surrounding spaces, refuse blank names, and never send a second check while one is starting.

The name step runs over two scenes. NAMEENTRY shows the input, clickNameOK sends the name through cgi.nameEntry and moves to NAMEWAIT, and taskScene polls cgi.checkEnd there until it returns something other than NONE. An OK result with a same value of 0 means the name is free, and only then is it stored and saved.

The weak point is what gets stored. The accepting branch assigns input_name.text to GameData.playerName, so it reads the field when the answer arrives, not when the question was asked. Entering NAMEWAIT does nothing at all at present: its case in initScene is a bare break. The field therefore keeps accepting text for as long as the request takes.

Take a player who enters Hana and taps OK. The check goes out for Hana. While it is pending the player types two more letters, and the field reads Hanako. The answer comes back with same equal to 0, which is true of Hana, but the present lines save Hanako. That name was never checked, so it may already belong to someone else, which is exactly what the refusal window is meant to prevent. With the new lines the name is copied into sentName just before cgi.nameEntry is called, and the accepting branch stores sentName, so Hana is saved whatever the field shows.

Remembering the sent name is enough for correctness, but on its own it would leave a field that takes typing and then silently discards it. So I also set input_name.interactable to false on entering NAMEWAIT, and back to true where NAMEENTRY shows the input. I considered only locking the field, but the scene changes in initScene and not at the tap itself, so a small gap would remain between sending and locking. The two together close it: the lock tells the player what is happening, and sentName guarantees the result.

The unlocking belongs in NAMEENTRY because every way back to typing goes through there. A taken name already returns to NAMEENTRY, and a failed check now does too. The WAIT entry needs no unlocking, since it hides nameinput anyway.

The second gap is the error branch. Any result that is neither NONE nor OK opens the Error!! window, sets CGIctr.loginOK to false and goes to WAIT. One dropped connection is thus enough to send the player into the game without a name, although the name they typed is still in the field and a second tap might well succeed. That is harsh on a phone, where a short loss of signal is ordinary.

I want a failure to return to NAMEENTRY, with a window asking the player to try again. It matters that loginOK stays true in that case, because the NAMEENTRY entry step only shows the input when loginOK is true and otherwise passes straight on to WAIT. Clearing the flag first, as today, would defeat the retry. The text stays in the field, so trying again costs one tap.

Retrying without end would be worse than the present behaviour, because a player with no connection could never leave the title screen. So I count failures in a row in nameErrorCount and stop at NAME_ERROR_MAX, which is 3. The first failure raises the count to 1 and the second to 2, and both return to the input. The third makes it 3, which is no longer below the limit, and from there the old path runs unchanged: the same Error!! window, loginOK set to false, and WAIT. An OK result sets the count back to 0 even when the name is taken, since the server has plainly answered. An automatic resend would be the other choice, but it hides the trouble from the player and takes away the chance to change the name.

One thing about the retry still has to be checked, namely that cgi.nameEntry can be called again after an error. It is already called again after a taken name, so it probably starts a fresh request each time. There is also a case I cannot fully solve here: if the server registers the name during the check and only the answer is lost, the retry may report the name as taken. The player then picks another name, which is still better than having none.

The third gap is blank names. The present guard only looks at the length of input_name.text, so three spaces have length 3, pass, and can be registered as a name that shows as nothing. In the same way, Aki with a space on each side is sent and saved with those spaces. Trimming first turns the three spaces into an empty string, which gets se(2) and sends nothing, and turns the other into plain Aki. Trim also removes the full-width space, which matters for Japanese input. Spaces inside a name stay, because they are a fair choice.

The cut to 20 by w.lengthB stays, now with the number held in NAME_MAX. It works on the trimmed name, so leading spaces no longer use up room. I trim once more after w.strCut, because a cut can fall right behind an inner space and leave it at the end. A name that starts with a visible character should keep it through the cut, so a second emptiness check is not needed. The order of the checks stays as it is: an empty name plays se(2) even outside NAMEENTRY, and the scene is looked at afterwards.

That scene check has a small hole of its own. changeScene only records nextScene, so after a first tap scene is still NAMEENTRY until initScene runs. A second tap inside that gap would send a second check while the first is starting. Requiring nextScene to equal scene as well closes it, and it also ignores a tap when the entry step has already decided to go on to WAIT.

The waiting case in taskScene is already four levels deep, and a counter with another branch would make it hard to read. I move its body into taskNameWait, with one small method each for an accepted, a taken and a failed name. The text for a taken name and the last error text stay word for word. The scene names stay too: the title tests poll for the state leaving NAMEWAIT after a tap on clickNameOK, and that still happens for every kind of answer. The names those tests register contain no spaces in the case I know of, so trimming does not touch them.

A test should pin four things. Changing the field after the tap must still save the name that was sent. Two failures must each return to NAMEENTRY with loginOK still true, and the third must reach WAIT with loginOK false. A taken answer between failures must start the count again. Finally, a name of spaces only must leave the scene in NAMEENTRY with nothing sent, and a padded name must be stored without its padding.

@@ -2,6 +2,8 @@
  * Title screen that logs in, asks for a player name when none is stored, and waits for a tap to
  * fade to Home. changeScene only records nextScene. Each frame, taskScene does the current scene's
  * work, and initScene then switches the scene and runs its one-time entry step.
+ * The stored name is always the one that was sent for the check. A failed check can be tried again
+ * until NAME_ERROR_MAX failures in a row; then the title goes on without a name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 		WAIT,
 	}
 	int debugClick_count;
+	const int NAME_MAX = 20;//名前の長さの上限(lengthB)
+	const int NAME_ERROR_MAX = 3;//続けてこの回数失敗したら諦める
+	string sentName = "";//サーバーに確認中の名前
+	int nameErrorCount;//続けて失敗した回数
 
 	// Use this for initialization
 	void Start () {
@@ -65,6 +71,8 @@
 			if(CGIctr.loginOK){
 				if(GameData.playerName.Length <= 0){
 					nameinput.SetActive(true);
+					// NAMEWAIT locks the field, so it is opened again on every return to this step.
+					input_name.interactable = true;
 				}else{
 					changeScene(Scene.WAIT);
 				}
@@ -73,6 +81,8 @@
 			}
 			break;
 		case Scene.NAMEWAIT:
+			// No typing while the server checks the name.
+			input_name.interactable = false;
 			break;
 		case Scene.WAIT:
 			nameinput.SetActive(false);
@@ -92,28 +102,7 @@
 		case Scene.NAMEENTRY:
 			break;
 		case Scene.NAMEWAIT:
-			CGIctr.Result result = cgi.checkEnd();
-			if(result != CGIctr.Result.NONE){
-				if(result == CGIctr.Result.OK){
-					Json js = cgi.getDownData();
-					// A same value of 0 means the name is free; the name is stored and saved only
-					// then.
-					if(js.getInt("same") == 0){//同じ名前は登録できません
-						GameData.playerName = input_name.text;
-						gd.save();
-						nameinput.SetActive(false);
-						changeScene(Scene.WAIT);
-					}else{
-						gd.makeWindowOK("この名前は他のプレーヤーが使っています。他の名前を入力してください。", "Other player using this name. Therefore please input name again.");
-						changeScene(Scene.NAMEENTRY);
-					}
-				}else{
-					gd.makeWindowOK("エラー！！", "Error!!");
-					// On error, login is marked as failed and the title still goes on to WAIT.
-					CGIctr.loginOK = false;
-					changeScene(Scene.WAIT);
-				}
-			}
+			taskNameWait();
 			break;
 		case Scene.WAIT:
 			break;
@@ -122,21 +111,70 @@
 		}
 	}
 
+	// Waits for the answer to the name check and passes it on.
+	void taskNameWait(){
+		CGIctr.Result result = cgi.checkEnd();
+		if(result == CGIctr.Result.NONE){
+			return;
+		}
+		if(result != CGIctr.Result.OK){
+			nameFailed();
+			return;
+		}
+		// The server answered, so the failures are no longer in a row.
+		nameErrorCount = 0;
+		Json js = cgi.getDownData();
+		// A same value of 0 means the name is free; the name is stored and saved only then.
+		if(js.getInt("same") == 0){//同じ名前は登録できません
+			nameAccepted();
+		}else{
+			nameTaken();
+		}
+	}
+	void nameAccepted(){
+		// Not input_name.text: only sentName was checked by the server.
+		GameData.playerName = sentName;
+		gd.save();
+		nameinput.SetActive(false);
+		changeScene(Scene.WAIT);
+	}
+	void nameTaken(){
+		gd.makeWindowOK("この名前は他のプレーヤーが使っています。他の名前を入力してください。", "Other player using this name. Therefore please input name again.");
+		changeScene(Scene.NAMEENTRY);
+	}
+	void nameFailed(){
+		nameErrorCount++;
+		if(nameErrorCount < NAME_ERROR_MAX){
+			// loginOK stays true here, because NAMEENTRY is skipped without a login.
+			gd.makeWindowOK("名前を登録できませんでした。もう一度試してください。", "Could not register the name. Please try again.");
+			changeScene(Scene.NAMEENTRY);
+			return;
+		}
+		gd.makeWindowOK("エラー！！", "Error!!");
+		// On the last error, login is marked as failed and the title still goes on to WAIT.
+		CGIctr.loginOK = false;
+		changeScene(Scene.WAIT);
+	}
+
 	public void clickNameOK(){
-		// An empty name is rejected before the scene check: it plays se(2) and sends nothing.
-		if(input_name.text.Length <= 0){
+		string name = input_name.text.Trim();
+		// An empty or blank name is rejected before the scene check: it plays se(2) and sends
+		// nothing.
+		if(name.Length <= 0){
 			gd.se(2);
 			return;
 		}
-		if(scene != Scene.NAMEENTRY){return;}
+		// nextScene already differs when a name was sent and initScene has not run yet.
+		if(scene != Scene.NAMEENTRY || nextScene != scene){return;}
 		gd.se(1);
-		string name = input_name.text;
-		// Names longer than 20 by w.lengthB are cut with w.strCut, and the cut name is shown back
-		// in the field.
-		if(w.lengthB(name) > 20){
-			name =  w.strCut(name, 20);
+		// Names longer than NAME_MAX by w.lengthB are cut with w.strCut. The cut can leave a space
+		// at the end, so it is trimmed again.
+		if(w.lengthB(name) > NAME_MAX){
+			name = w.strCut(name, NAME_MAX).Trim();
 		}
+		// The name is shown back in the field as it is sent.
 		input_name.text = name;
+		sentName = name;
 		cgi.nameEntry(name);
 		changeScene(Scene.NAMEWAIT);
 	}
